Both ways of opening a property page through ICom2PropertyPageDisplayService demand the numeric dispatch id of the property. People scripting against a component usually know the property by its name, and must dig the number out of a type library or the source first. A mistyped number goes to the service unquestioned. Let callers open the page by giving the property's name, for COM objects and for managed components that declare dispatch ids. A name that cannot be resolved, or resolves to conflicting ids, should fail clearly before any page opens. Existing calls must behave as they do today.

The wrapper offers ShowPropertyPage in two overloads, one taking the component as object and one as ClrObject. Both take an int dispid. That number is the only way to say which property the page is for, and nothing in either signature helps a caller find it. The component that could answer the question is already one of the arguments, so the information is at hand and simply not used.

The cost falls on the caller. Someone who wants the page for Caption has to know that Caption is, say, -518 on this component and 5 on that one. The id is an implementation detail of each component, whereas the name is what documentation and scripts use. If the caller types 6 where 5 is meant, 6 is a perfectly good int, and nothing in the signature can tell the two apart.

I want a by-name entry point that resolves the name against the component and then makes the same service call with the id it found. I give it a name of its own, ShowPropertyPageByName, and do not overload ShowPropertyPage a third and fourth time. The members here carry explicit DispId values, so the class is evidently meant to be used from COM, and overloads are awkward there because they surface under numbered names. A separate name leaves the existing pair alone and reads better in a script.

For a real COM object the authority on names is IDispatch.GetIDsOfNames, so that is what I ask. The runtime library has no public managed declaration of IDispatch to borrow, so I declare a private one with its well-known interface id and its methods in vtable order, stopping after GetIDsOfNames. Invoke comes later in the table and is never called, so leaving it out is safe. The two type info methods have to be there only to keep the third in its slot.

I consider going through TypeDescriptor for both kinds of component, since that would be a single path. It depends on a descriptor provider being registered for COM objects and on that provider publishing the id as an attribute, and I would have to check both. Asking the object directly has no such dependency, so I prefer it even though it needs an interface declaration.

A managed component does not answer to that private interface, because the cast is an ordinary type test on a managed object and yields null. There I read the DispIdAttribute from the public property of the given name. The class itself comes first. If it declares no id, I look through the interfaces it implements, because COM-visible classes often keep their ids on the interface and leave the class bare.

Interfaces bring one awkward case: two of them can declare the same property name with different ids. Taking whichever comes first would depend on the order reflection returns them, which is not something to build on. I refuse that case with an ArgumentException. If the two agree on the id there is no conflict, and the lookup goes ahead.

Take a managed component whose Caption property carries DispId 5. Today the caller must write ShowPropertyPage with 5, and passing "Caption" in that position does not compile. With the by-name method, "Caption" resolves to 5 and the service receives the same title, raw component, page guid and parent handle together with 5. If the caller writes "Capton" instead, no property matches, an ArgumentException names the missing property, and the service is never reached.

For a COM object that reports -518 for Caption, GetIDsOfNames fills the one-element array with -518 and that value goes on to the service. Negative ids are ordinary for stock properties, so I never use the sign of the id as a failure signal. Failure comes only from the HRESULT. The unknown-name code, 0x80020006, becomes an ArgumentException that quotes the name, and any other failing code goes through Marshal.ThrowExceptionForHR so its meaning is not lost.

The two kinds of component differ on letter case. COM objects commonly ignore it, but that is their decision and I pass the name as given. For managed properties I compare ordinally, since two public properties may differ only by case and guessing between them would be wrong. The documentation on the parameter says so, because a caller who moves between the two kinds would otherwise be surprised. It also says that a managed property needs a declared id: one without DispIdAttribute is refused, and the numeric overloads remain available for it.

A null component or an empty name cannot be resolved at all, so the lookup rejects both at the start. This applies only to the by-name path. ShowPropertyPage keeps its signature and its handling of arguments, and the only change near it is a remark pointing to the new method. I also unwrap the component before the lookup, because resolving against a ClrObject wrapper would inspect the wrapper's own properties and not those of the component.

The existing members run up to DispId 6 at AsClrObject, so the two new methods take 7 and 8. Reusing or shifting a number would break anyone bound to the present ids. I keep both an object and a ClrObject form, as the numeric methods do, so a by-name call accepts whatever a numeric one does. There is one naming trap: System and VallaRel are both imported and both have a Guid and an IntPtr, so I write those in full and spell the attribute GuidAttribute.

GetIDsOfNames knows methods as well as properties, so on a COM object the name of a method also resolves to an id. Ruling that out would mean walking the type info, which is a lot of machinery for a small gain. The service then probably treats such an id as it treats any unsuitable number today, so I accept it.

Tests should use a fake service that records its arguments. They should pin down that an id on the class is found, that an id declared only on an interface is found, that the class wins over an interface, and that two disagreeing interfaces raise ArgumentException with no call recorded. An unknown name and a property without an id should fail the same way. The numeric overloads deserve a check that 5 still arrives as 5. The COM branch needs a real automation object, where asking for a known member and for a nonsense name covers both outcomes.

@@ -1,6 +1,7 @@
 namespace VallaRel.Windows.Forms.ComponentModel.Com2Interop {
   using System;
 
+  using System.Reflection;
   using System.Runtime.InteropServices;
   using VallaRel;
   using VallaRel.Common;
@@ -175,7 +176,8 @@
   }
 
   /// <summary>
-  /// Provides an interface for displaying a Component Model (COM) property page.
+  /// Provides an interface for displaying a Component Model (COM) property page. The property can be given
+  /// by its dispatch id or by its name.
   /// </summary>
   public class ICom2PropertyPageDisplayService : IClrObject {
     /// <summary>
@@ -184,6 +186,35 @@
     /// Unwrap, AsPointer or the ClrObject paths. AsObject is internal.
     /// </summary>
     private System.Windows.Forms.ComponentModel.Com2Interop.ICom2PropertyPageDisplayService _ICom2PropertyPageDisplayService;
+
+    /// <summary>
+    /// The HRESULT a COM object returns for a name it does not know (DISP_E_UNKNOWNNAME).
+    /// </summary>
+    private const int UnknownNameResult = unchecked((int)0x80020006);
+
+    /// <summary>
+    /// The locale in which names are looked up (LOCALE_USER_DEFAULT).
+    /// </summary>
+    private const int UserDefaultLocale = 0x0400;
+
+    /// <summary>
+    /// The leading part of the COM IDispatch interface, used to turn a name into a dispatch id.
+    /// </summary>
+    // The methods stand in vtable order, so none may be moved or left out before GetIDsOfNames.
+    // GuidAttribute is spelled out because Guid alone could mean System.Guid or VallaRel.Guid.
+    [ComImport]
+    [GuidAttribute("00020400-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IDispatch {
+      [PreserveSig]
+      int GetTypeInfoCount(out int count);
+
+      [PreserveSig]
+      int GetTypeInfo(int index, int locale, out System.IntPtr typeInfo);
+
+      [PreserveSig]
+      int GetIDsOfNames(ref System.Guid reserved, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[] names, int count, int locale, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] int[] dispids);
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ICom2PropertyPageDisplayService"/> class with the specified <see cref="ICom2PropertyPageDisplayService"/>.
@@ -221,6 +252,58 @@
     }
 
     /// <summary>
+    /// Finds the dispatch id of the named property on an unwrapped component.
+    /// </summary>
+    private static int GetPropertyDispId(object component, string propertyName) {
+      if (component == null) throw new System.ArgumentNullException("component");
+      if (string.IsNullOrEmpty(propertyName)) throw new System.ArgumentException("A property name is required.", "propertyName");
+
+      // A COM object resolves its own names. A managed component never passes this type test.
+      IDispatch dispatch = component as IDispatch;
+      if (dispatch != null) {
+        System.Guid reserved = System.Guid.Empty;
+        int[] dispids = new int[1];
+        int result = dispatch.GetIDsOfNames(ref reserved, new string[] { propertyName }, 1, UserDefaultLocale, dispids);
+        if (result == UnknownNameResult) throw new System.ArgumentException("The component has no member named '" + propertyName + "'.", "propertyName");
+
+        Marshal.ThrowExceptionForHR(result);
+        return dispids[0];
+      }
+
+      System.Type componentType = component.GetType();
+      DispIdAttribute found = FindDispIdAttribute(componentType, propertyName);
+      if (found != null) return found.Value;
+
+      // COM-visible classes often declare their ids on an interface. The order of the interfaces
+      // is not defined, so differing ids are refused instead of taking the first.
+      foreach (System.Type interfaceType in componentType.GetInterfaces()) {
+        DispIdAttribute candidate = FindDispIdAttribute(interfaceType, propertyName);
+        if (candidate == null) continue;
+        if (found != null && found.Value != candidate.Value) throw new System.ArgumentException("The interfaces of the component declare different dispatch ids for '" + propertyName + "'.", "propertyName");
+
+        found = candidate;
+      }
+
+      if (found == null) throw new System.ArgumentException("The component has no public property named '" + propertyName + "' with a dispatch id.", "propertyName");
+
+      return found.Value;
+    }
+
+    /// <summary>
+    /// Gets the dispatch id declared on the named public property of a type, or null if there is none.
+    /// </summary>
+    private static DispIdAttribute FindDispIdAttribute(System.Type type, string propertyName) {
+      foreach (PropertyInfo property in type.GetProperties()) {
+        if (!string.Equals(property.Name, propertyName, System.StringComparison.Ordinal)) continue;
+
+        object[] attributes = property.GetCustomAttributes(typeof(DispIdAttribute), false);
+        if (attributes.Length > 0) return (DispIdAttribute)attributes[0];
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Gets the underlying System.Windows.Forms.ComponentModel.Com2Interop.ICom2PropertyPageDisplayService object.
     /// </summary>
     internal System.Windows.Forms.ComponentModel.Com2Interop.ICom2PropertyPageDisplayService AsObject {
@@ -239,6 +322,7 @@
     /// <param name="dispid">The dispatch id of the property.</param>
     /// <param name="pageGuid">The unique identifier for the property page.</param>
     /// <param name="parentHandle">The window handle for the parent of the dialog.</param>
+    /// <remarks>Use ShowPropertyPageByName when the name of the property is known but not its dispatch id.</remarks>
     [DispId(0)]
     public void ShowPropertyPage(string title, object component, int dispid, VallaRel.Guid pageGuid, VallaRel.IntPtr parentHandle) {
       // The component is unwrapped before the call, so the service receives the raw object and not
@@ -254,6 +338,7 @@
     /// <param name="dispid">The dispatch id of the property.</param>
     /// <param name="pageGuid">The unique identifier for the property page.</param>
     /// <param name="parentHandle">The window handle for the parent of the dialog.</param>
+    /// <remarks>Use ShowPropertyPageByName when the name of the property is known but not its dispatch id.</remarks>
     [DispId(1)]
     public void ShowPropertyPage(string title, ClrObject component, int dispid, VallaRel.Guid pageGuid, VallaRel.IntPtr parentHandle) {
       // This ClrObject overload unwraps in the same way, so both overloads reach the service with
@@ -303,5 +388,36 @@
     public ClrObject AsClrObject() {
       return ClrUtils.AsClrObject(this._ICom2PropertyPageDisplayService);
     }
+
+    /// <summary>
+    /// Shows the property page with the specified title, for the named property of the given component.
+    /// </summary>
+    /// <param name="title">The title text for the dialog.</param>
+    /// <param name="component">The component to display the property page for.</param>
+    /// <param name="propertyName">The name of the property. On a managed component the case must match and the property must declare a DispId.</param>
+    /// <param name="pageGuid">The unique identifier for the property page.</param>
+    /// <param name="parentHandle">The window handle for the parent of the dialog.</param>
+    [DispId(7)]
+    public void ShowPropertyPageByName(string title, object component, string propertyName, VallaRel.Guid pageGuid, VallaRel.IntPtr parentHandle) {
+      // The name is looked up on the raw component, since a wrapper has other properties.
+      object rawComponent = ClrUtils.UnwrapObject(component);
+      int dispid = GetPropertyDispId(rawComponent, propertyName);
+      this._ICom2PropertyPageDisplayService.ShowPropertyPage(title, rawComponent, dispid, pageGuid, parentHandle);
+    }
+
+    /// <summary>
+    /// Shows the property page with the specified title, for the named property of the given component.
+    /// </summary>
+    /// <param name="title">The title text for the dialog.</param>
+    /// <param name="component">The component to display the property page for.</param>
+    /// <param name="propertyName">The name of the property. On a managed component the case must match and the property must declare a DispId.</param>
+    /// <param name="pageGuid">The unique identifier for the property page.</param>
+    /// <param name="parentHandle">The window handle for the parent of the dialog.</param>
+    [DispId(8)]
+    public void ShowPropertyPageByName(string title, ClrObject component, string propertyName, VallaRel.Guid pageGuid, VallaRel.IntPtr parentHandle) {
+      object rawComponent = ClrUtils.UnwrapObject(component);
+      int dispid = GetPropertyDispId(rawComponent, propertyName);
+      this._ICom2PropertyPageDisplayService.ShowPropertyPage(title, rawComponent, dispid, pageGuid, parentHandle);
+    }
   }
 }
